Looking up depends on the frame rate. The wait before it begins one frame late, so it runs longer on slow machines, and a LookUpDelay of zero means the player never looks up at all. The camera rises at a different pace at different frame rates and swings past its mark on a very long frame. Looking up should start when the configured delay has passed, including at once for zero, and happen once per visit, without switching camera follow off again every delay. The camera should travel alike at any frame rate, keeping today's pace at 60 frames per second.

The state drives everything from two fields, m_lookingUpTimer and m_lookingUp. Update counts the timer down when it is above zero and calls LookUp when it reaches zero or less. When the timer is not above zero and up is held, it loads the timer from LookUpDelay. The camera block then blends FollowOffset toward a resting or raised height, depending on the flag.

The root of the timing trouble is that the timer's value does two jobs. It says how much time is left, and it also says whether a countdown is running, since a value of 0 or less means none is. Those two meanings collide exactly at zero, which is both a finished countdown and one that has not started. The load and the subtraction also sit in opposite branches, so the frame that starts the wait never counts toward it.

A LookUpDelay of zero shows the collision most clearly. Under the present lines, the first frame finds the timer at 0, takes the second branch and stores 0 again. Every later frame does the same. The branch that calls LookUp is never entered, so the events never fire and the camera never rises. Someone tuning the stat down to get an immediate response gets no response at all.

With a delay of 0.5 and frames of 0.2 seconds, the present code stores 0.5 on the first frame, goes to 0.3 and 0.1, and reaches about -0.1 on the fourth. LookUp runs 0.8 seconds of frame time into the visit. If the first frame counts, the values are 0.3, 0.1 and about -0.1, and LookUp runs on the third frame, at 0.6 seconds. That is the earliest frame end after the delay has passed. At 60 frames per second the gain is only one frame, but it is the same error.

The third consequence is the restart. Once LookUp has run, the timer is no longer positive, so the next frame with up held loads it again and LookUp is called after every further delay. The guard stops the events from repeating, but the assignment of CameraFollow sits outside the guard. If anything turns follow back on while up is held, this state turns it off again at the next expiry. I see no purpose in that.

I want an explicit phase instead of reading meaning into the timer. Ready means the wait has not begun, Waiting means the timer is meaningful, and Looking means the wait is over. A smaller fix would be to test the flag before reloading and to subtract on the loading frame. That works, but it leaves a float and a bool whose valid combinations have to be worked out by the reader. Three named phases cover the same ground, and they replace the flag rather than sitting beside it.

Starting the wait still requires UpHeld, and the delay is still read once at that moment, so a stat that changes mid-wait does not move a countdown in progress. After that the countdown runs without looking at the input again, as it does now. I do not want to add a new rule for releasing up here, because the state already leaves on release.

The camera has its own frame-rate problem. It passes 8 times the frame time straight to Vector2.Lerp, which is a first-order approximation of exponential easing. With a gap of 100 units, one frame of 0.1 seconds closes 80 units, while six frames at 60 per second close about 57.6 over the same time. Vector2.Lerp does not clamp its amount, so any frame longer than 0.125 seconds gives a factor above 1. A frame of 0.15 seconds moves 120 units and lands 20 past the target.

Clamping the factor to 1 would cure the overshoot but not the uneven pace, and it would turn a long frame into a jump straight to the target. The exponential form solves both. The share of the gap that remains is a fixed base raised to the elapsed time, so two short steps multiply out to the same result as one long step, and the share never goes below zero.

The obvious version, one minus exp of -8 times the frame time, would be slightly slower at 60 frames per second: about 12.5 percent per frame instead of 13.3. That is a small shift in feel that nobody is asking for. I prefer to anchor the base at 60 frames per second, as 1 - 8/60 raised to the frame time times 60. One sixtieth of a second then closes the same 13.3 percent as now. The 0.1 second frame closes about 57.6 units, matching six short frames, and the 0.15 second frame closes about 72.4 without passing the target.

One detail remains at the moment the delay runs out. Today the whole of that frame is blended toward the raised height, even if most of it belongs to the wait. In the 0.2 second example, half of the third frame falls before the deadline and half after. So the step that advances the phase returns how much of the frame is spent looking up, and the camera eases toward the resting offset for the rest and toward the raised one for that part. With a steady facing direction and steady stats, the path then depends only on elapsed time. I cap the returned time at the frame's length, so a negative delay cannot produce more raised time than the frame holds.

The surrounding contract stays put. LookUp remains public, fires the same two events in the same order behind its guard, and still turns CameraFollow off whenever it is called. If it is called directly during the wait, the phase moves to Looking and the countdown simply stops mattering. The camera is still only touched when its target follows this player, and that check still happens after LookUp, so a target swapped by an event handler is respected in the same frame. The horizontal target keeps its sign-of-look rule.

Player registers a single instance of this state under PlayerStateName.LookUp, so the same object serves every visit. Enter therefore has to put the phase back to Ready; otherwise a second visit would begin in Looking, raise the camera at once and fire nothing. The comments on the timer, the guard and the class as a whole also need to describe phases, because their present wording would be wrong.

Tests should pin down a zero delay looking up on the first update with up held, and the 0.5 delay with 0.2 second frames looking up on the third. A long hold should fire the events once and leave CameraFollow alone after the first switch, and a second visit should fire them again. For the camera, one 0.1 second step and six steps of a sixtieth should end at the same offset within a small tolerance, both within one phase and across the deadline. A single 0.15 second step should stop short of the target.

@@ -1,7 +1,8 @@
 /*
  * Grounded state entered while up is held. After a delay it marks the player as looking up, fires
  * the LookUp node events once and stops camera follow. While the camera targets the player, it
- * eases the follow offset toward a raised position. Entering resets the timer and flag, and
+ * eases the follow offset toward a raised position, at a pace that does not depend on the frame
+ * rate. Entering resets the timer and the phase, and
  * leaving restores camera follow. Releasing up, or jumping or moving, switches state.
  */
 using DadQuest.src.events;
@@ -13,11 +14,27 @@
 {
 	public class PlayerStateLookUp : PlayerStateGround
 	{
+		/// <summary>
+		/// How far this visit to the state has come: the delay has not started, the delay is
+		/// running, or the player is looking up. Enter starts again from Ready.
+		/// </summary>
+		private enum LookUpPhase
+		{
+			Ready,
+			Waiting,
+			Looking
+		}
+
+		// The follow offset closes CameraBlendRate / BlendFrameRate of its gap, about 13 percent,
+		// in every 1 / BlendFrameRate seconds, however long the actual frames are.
+		private const float CameraBlendRate = 8f;
+		private const float BlendFrameRate = 60f;
+
         /// <summary>
-        /// Counts down from LookUpDelay; a value of 0 or less means no countdown is running.
+        /// Time left of LookUpDelay. Only meaningful in the Waiting phase.
         /// </summary>
         private float m_lookingUpTimer = 0;
-		private bool m_lookingUp = false;
+		private LookUpPhase m_lookUpPhase = LookUpPhase.Ready;
 
 		public PlayerStateLookUp(Player _player) : base(_player, PlayerStateName.Idle) { }
 
@@ -30,51 +47,62 @@
 			}
 			m_player.Sprite.PlayAnimation("idle");
 			m_lookingUpTimer = 0f;
-			m_lookingUp = false;
+			m_lookUpPhase = LookUpPhase.Ready;
 		}
 
 		public override void Update()
 		{
 			base.Update();
 			FlipDadSprite();
-			// When the timer runs out, LookUp is called. If up is still held next frame the
-			// countdown restarts and LookUp is called again after another delay. Only the first
-			// call per entry fires the events.
-			if(m_lookingUpTimer > 0)
-            {
-				m_lookingUpTimer -= Time.DeltaTime;
-                if(m_lookingUpTimer <= 0)
-                {
-					LookUp();
-				}
-            }
-            else if (m_player.PlayerInput.UpHeld)
-            {
-				m_lookingUpTimer = m_player.Stats.LookUpDelay;
-			}
-
-			if (m_player.Scene.CameraControl.Target != null && m_player.Scene.CameraControl.Target.FollowTarget == m_player)
-			{
-				// The offset eases toward -LookUpDistance while looking up, otherwise toward
-				// CameraOffsetY, and horizontally toward the facing side times CameraOffsetX.
-				float offsetY = m_lookingUp ? -m_player.Stats.LookUpDistance : m_player.Stats.CameraOffsetY;
-				// A blend factor of 8 times the frame time closes about 13 percent of the gap per
-				// frame at 60 frames per second.
-				m_player.Scene.CameraControl.Target.FollowOffset = Vector2.Lerp(m_player.Scene.CameraControl.Target.FollowOffset, new Vector2(System.Math.Sign(m_player.PlayerInput.LookDirection.X) * m_player.Stats.CameraOffsetX, offsetY), 8 * Time.DeltaTime);
-			}
+			// The frame is split where the delay runs out: the part before it eases the camera
+			// toward the resting offset, the part after it toward the raised one.
+			float raisedTime = AdvanceLookUp(Time.DeltaTime);
+			EaseFollowOffset(Time.DeltaTime - raisedTime, raisedTime);
 		}
 
 		public void LookUp()
         {
-            if(!m_lookingUp)
+            if(m_lookUpPhase != LookUpPhase.Looking)
             {
-				// The m_lookingUp guard keeps these events from firing more than once per visit to
+				// The phase guard keeps these events from firing more than once per visit to
 				// the state.
 				EventManager.FireEvent(new FireNodeEvent(EventType.FireNodeEvent, "LookUp", true));
 				EventManager.FireEvent(new ListenNodeEvent(EventType.ListenNodeEvent, "LookUp"));
             }
-            m_lookingUp = true;
+            m_lookUpPhase = LookUpPhase.Looking;
 			m_player.CameraFollow = false;
+		}
+
+		/// <summary>
+		/// Moves the delay on by one frame and calls LookUp when it has passed. Returns how much
+		/// of the frame is spent looking up.
+		/// </summary>
+		private float AdvanceLookUp(float _frameTime)
+		{
+			if (m_lookUpPhase == LookUpPhase.Looking)
+			{
+				return _frameTime;
+			}
+
+			if (m_lookUpPhase == LookUpPhase.Ready)
+			{
+				if (!m_player.PlayerInput.UpHeld)
+				{
+					return 0f;
+				}
+				m_lookingUpTimer = m_player.Stats.LookUpDelay;
+				m_lookUpPhase = LookUpPhase.Waiting;
+			}
+
+			// The frame that starts the delay counts toward it, so a delay of 0 ends at once.
+			m_lookingUpTimer -= _frameTime;
+			if (m_lookingUpTimer > 0f)
+			{
+				return 0f;
+			}
+
+			LookUp();
+			return System.Math.Min(-m_lookingUpTimer, _frameTime);
 		}
 
         public override void Exit()
@@ -153,5 +181,28 @@
 
 			return base.CheckStateChange();
 		}
+
+		private void EaseFollowOffset(float _restingTime, float _raisedTime)
+		{
+			if (m_player.Scene.CameraControl.Target == null || m_player.Scene.CameraControl.Target.FollowTarget != m_player)
+			{
+				return;
+			}
+
+			Vector2 offset = m_player.Scene.CameraControl.Target.FollowOffset;
+			offset = BlendOffset(offset, m_player.Stats.CameraOffsetY, _restingTime);
+			offset = BlendOffset(offset, -m_player.Stats.LookUpDistance, _raisedTime);
+			m_player.Scene.CameraControl.Target.FollowOffset = offset;
+		}
+
+		private Vector2 BlendOffset(Vector2 _offset, float _targetY, float _time)
+		{
+			// Horizontally the offset eases toward the facing side times CameraOffsetX.
+			Vector2 target = new Vector2(System.Math.Sign(m_player.PlayerInput.LookDirection.X) * m_player.Stats.CameraOffsetX, _targetY);
+			// The share of the gap that is left shrinks by a power of the time, so several short
+			// frames add up to one long frame and the target is never overshot.
+			float remaining = (float)System.Math.Pow(1f - CameraBlendRate / BlendFrameRate, _time * BlendFrameRate);
+			return Vector2.Lerp(_offset, target, 1f - remaining);
+		}
 	}
 }
